The document insert button ignores the file list. Every successful browse adds a new entry to the list and selects it, and the user can pick an earlier entry there. Insert still uploads whichever file was browsed most recently, so the link added to the message can point to a different document than the one the list shows. Browsing the same file twice also adds a duplicate entry. If nothing has been browsed yet, insert still asks for credentials and tries an upload. Insert should upload exactly the selected entry, and do nothing when no document is chosen.

Today the document workflow uses two pieces of state that drift apart. `DocBrowser_Commanding` stores the picked file in the single `documentPath` field. It then inserts a `Data` entry at index 0 of the `IDC_FileList` combo and selects that entry. Earlier picks stay in the combo below the new one, so the list invites the user to choose among them. `InsertDoc_Commanding` never looks at the combo, though. It passes `documentPath` to `GetNetfficeUploadedDocumentUrl`, so the upload always uses the last browse result. The field's own comment admits this: "regardless of what the file list currently shows".

Here is a concrete case. The user browses `a.docx` and then `b.docx`. The combo holds `b.docx` at index 0 and `a.docx` at index 1, and `documentPath` is `b.docx`. The user opens the combo and selects `a.docx`, then presses insert. The current code uploads `b.docx` and appends its link. Nothing on screen says that the wrong file went up, and the message now carries a link the user did not ask for.

There is a second gap in the same method. If the user presses insert before browsing at all, `documentPath` is still null. The method still walks the credential fallback, and when the account has neither ID nor password stored it opens a `NetfficeAccountInfoDlg`. The user types credentials for an upload that has nothing to upload, and the proxy is then called with a null path. Whatever the proxy does with that, the prompt itself is pointless. The entered credentials also get cached in `tempNetfficeId` and `tempNetfficePw` as a side effect.

The cause is that the dialog keeps no record that maps combo entries back to file paths. The only thing I know about the combo's API from this code is `InsertItem(index, Data)` and `SelectedIndex`. I don't want to rely on reading a path back out of a `Data` item through some accessor this file never uses. The dependable approach is to keep my own list of paths in the same order as the combo entries. Since every insertion into the combo happens at index 0 in `DocBrowser_Commanding`, I can insert at index 0 of a `List<string>` at the same moment. Index `i` of the list then always names the file shown at index `i` of the combo. This needs `System.Collections.Generic`, which the file does not import yet.

So `documentPath` becomes `documentPaths`, a `List<string>` initialised empty. It is private, but the class is partial, so other files of it such as `UploadSNSDlg.Message.cs` can also see the old name. `GetAccount` and `GetImagePath`, the getters callers use, are untouched. The two subclasses only override `OnInitDialog` and call `base.OnInitDialog()`, and nothing they rely on changes. I also clear the list in `OnInitDialog`, next to the existing reset of `pictureFilePath`. That keeps the list in step with a freshly initialised combo, and the dialog's reset logic stays in one place.

Reading the selection goes into one small private helper, `GetSelectedDocumentPath`. It returns null when nothing has been browsed or when `SelectedIndex` lies outside the list. A negative index is how a combo normally reports "no selection". The index check also protects against the combo holding entries that did not come through the browse button, which would otherwise map to the wrong path or run past the end of the list. If `Find("IDC_FileList", true)` returns null, there is no selection to honour. The helper then falls back to the most recent pick, `documentPaths[0]`, which matches today's behaviour for a layout without the list. `OnInitDialog` follows the same rule: a missing control is skipped rather than treated as an error.

In `InsertDoc_Commanding` the helper runs first, before any credential handling. If it yields nothing, the method returns at once. There is no prompt, no upload and no change to the message. The later call to `GetNetfficeUploadedDocumentUrl` receives the resolved path instead of the old field. Everything after that stays as it is: the Twitter shortening, the conditional `AppendLine` decided by `SNSUtil.NeedToInsertEndLine`, and the write back to `IDC_Message`.

Duplicates are the third part of the same problem. If the user browses `a.docx` twice, the combo shows two identical entries. They are indistinguishable, so the list becomes noise. With `documentPaths` available, `DocBrowser_Commanding` can check whether the picked path is already listed. If it is, the method selects the existing entry instead of inserting another. I compare with `StringComparison.OrdinalIgnoreCase`, because the picker returns Windows file paths where case does not distinguish files. Selecting the existing entry also means insert uploads that file, which is what the user just asked for.

I considered a smaller alternative: update `documentPath` whenever the combo's selection changes. That would need a selection-changed event on `Combo`, and this file never subscribes to one. I would be guessing at its name and delegate type. Resolving the selection at the moment insert is pressed avoids that. It reads only `SelectedIndex`, which this file already assigns, so its getter is safe to assume. It also cannot go stale, because it is evaluated exactly when it matters.

I also considered removing the old entry and re-inserting it at the top when a duplicate is picked. That keeps a "newest first" order. But it needs a removal method on `Combo`, which this file does not call anywhere. Selecting the existing entry gets the important outcome, one entry per file with the right one selected, using only what is already in use.

Edge cases behave as follows. Browse cancelled: the condition on `OnPopupDialog` is false as before, so the list and the selection are unchanged. Browse, then insert with no credentials stored: the prompt appears as before, and the selected path is uploaded. Insert with nothing browsed: the method returns immediately, and the temp credentials are not touched. Insert after the user selects an older entry: that entry's path is uploaded. Same file browsed again: the combo keeps one entry, now selected.

Under the new lines, the first example runs like this. `documentPaths` is [`b.docx`, `a.docx`] and the user selects index 1. `GetSelectedDocumentPath` returns `a.docx`, and that path is uploaded and linked. In the second example, insert is pressed on a fresh dialog. `documentPaths.Count` is 0, so the helper returns null and the method exits before the `account.NetfficeId` checks matter.

Some comments become false and need fixing. The class header says insert "uploads the file last chosen with the browse button". It should say the file selected in the document list. The field comment about uploading "regardless of what the file list currently shows" goes away with the field. The browse comment about each pick inserting a new entry needs to mention that an already listed file is selected rather than added again.

A test should pin down several things. After browsing two files and selecting the older one, insert passes the older path to the upload proxy. Browsing the same path twice, differing only in case, leaves one combo entry and selects it. Pressing insert with an empty list opens no credential prompt and leaves the message text unchanged. With the file list missing from the layout, insert still uploads the most recent pick.

@@ -4,7 +4,7 @@
  * wires the message box and the picture, document-browse and document-insert buttons. Each message
  * edit refreshes the character counter and re-evaluates the OK button, and OnOK refuses a message
  * longer than MessageMaxLength, which each subclass constructor sets. Inserting a document uploads
- * the file last chosen with the browse button and appends the returned link to the message,
+ * the file selected in the document list and appends the returned link to the message,
  * shortening it first in the Twitter dialog. After acceptance, callers read the account and
  * picture path back through the getters.
  */
@@ -19,6 +19,7 @@
     using BelnoRa.Util;
     using BelnoRaAppModule;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -50,10 +51,11 @@
         /// </summary>
         private string pictureFilePath;
         /// <summary>
-        /// Most recent file picked with the document browse button; InsertDoc_Commanding uploads
-        /// this path regardless of what the file list currently shows.
-        /// </summary>
-        private string documentPath;
+        /// Files picked with the document browse button, kept in the same order as the entries of
+        /// IDC_FileList (newest first), so the entry selected in the list can be mapped back to
+        /// its path when the document is inserted.
+        /// </summary>
+        private List<string> documentPaths = new List<string>();
         /// <summary>
         /// Credentials typed into the account prompt, cached so later insert clicks in the same
         /// dialog reuse them instead of prompting again; consulted only when the account has
@@ -93,6 +95,8 @@
             base.OnInitDialog();
 
             this.pictureFilePath = String.Empty;
+            // The file list starts empty, so the paths that mirror its entries start empty too.
+            this.documentPaths.Clear();
 
             Edit message = Find("IDC_Message", true) as Edit;
             // Each control is looked up by ID and wired only if the layout contains it, so a
@@ -178,20 +182,39 @@
         {
             SNSFileDialogManager.SNSFileDialogInfo info;
             // GetHandle supplies the owner window for the file picker; on cancel nothing changes
-            // and the previous documentPath is kept.
+            // and the list and its selection are kept.
             if (SNSFileDialogManager.Instance.OnPopupDialog(SNSFileDialogManager.SNSFileDialogType.Document, GetHandle(), out info))
             {
-                documentPath = info.FilePath;
+                string path = info.FilePath;
 
                 Combo list = Find("IDC_FileList", true) as Combo;
-                // Each successful browse inserts a new entry at the top and selects it, so earlier
-                // picks stay in the list below it.
-                list.InsertItem(0, new Data(documentPath));
+
+                // Picking a file that is already listed selects its existing entry instead of
+                // adding a duplicate that could not be told apart from it.
+                int existing = documentPaths.FindIndex(p => String.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+                if (existing >= 0)
+                {
+                    list.SelectedIndex = existing;
+                    return;
+                }
+
+                // Each new pick is inserted at the top of both the list and documentPaths and
+                // selected, so earlier picks stay below it and the indexes keep matching.
+                documentPaths.Insert(0, path);
+                list.InsertItem(0, new Data(path));
                 list.SelectedIndex = 0;
             }
         }
         private void InsertDoc_Commanding(object sender, EventArgs e)
         {
+            // The document is resolved before any credential prompt, so nothing is asked for and
+            // the message is left alone when there is no file to upload.
+            string selectedDocument = GetSelectedDocumentPath();
+            if (String.IsNullOrEmpty(selectedDocument))
+            {
+                return;
+            }
+
             string netfficeId = account.NetfficeId;
             string netfficePw = account.NetfficePw;
 
@@ -226,7 +249,7 @@
                 }
             }
 
-            String url = App.Instance.AppProxy.GetNetfficeUploadedDocumentUrl(netfficeId, netfficePw, documentPath);
+            String url = App.Instance.AppProxy.GetNetfficeUploadedDocumentUrl(netfficeId, netfficePw, selectedDocument);
             // A null or empty link leaves the message unchanged.
             if (String.IsNullOrEmpty(url))
             {
@@ -254,6 +277,33 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the path of the entry currently selected in IDC_FileList, or null when nothing
+        /// has been browsed or no entry is selected.
+        /// </summary>
+        private string GetSelectedDocumentPath()
+        {
+            if (documentPaths.Count == 0)
+            {
+                return null;
+            }
+
+            Combo list = Find("IDC_FileList", true) as Combo;
+            if (list == null)
+            {
+                // Without the list there is no selection to honour; the most recent pick is used.
+                return documentPaths[0];
+            }
+
+            int index = list.SelectedIndex;
+            if (index < 0 || index >= documentPaths.Count)
+            {
+                return null;
+            }
+
+            return documentPaths[index];
+        }
+
         public SNSAccountProxy GetAccount()
         {
             // Returns the account field, which the constructor sets from its argument.
